When one of the speech, help or information tests fails, the failure is hard to read and can break other tests. Every wait for the screen to change is wrapped in a bare `Assert.True`, so a timeout reports only "false". It does not say which view was awaited, what was expected, or what the screen showed. The per-event settings test also has no cleanup: a failed check leaves edited durations or a muted alert saved for the rest of the collection. Failures should name the view, the expected and last-seen state, and the screen, and settings should always be restored.

Four places in this test class wait for asynchronous UI changes with `Assert.True(TheApp.WaitFor(() => ..., n))`: the main page label after Back in the first speech test, the hand-signal image appearing and clearing, and the loading spinner stopping on the information page. `WaitFor` reduces the whole wait to a bool. When it times out, the assertion knows only that it got false. The report does not name the view, the state being waited for, or the state the view actually held, although those are exactly the facts needed to tell a slow timer from a wrong image name or a spinner that never stops.

The hand-signal waits show this best. The test expects `image handGesture-Quarter-Alternate.png` within 5 seconds and then `image (none)` within 7. Suppose the image never clears because the app moves to another gesture. Today the failure is a bare boolean assertion at a line number. With the new helper it reads: image_HandGestures did not become "image (none)" within 7 s; last state was "image handGesture-…". The full `screen.Describe()` output follows, so the other views are visible too. The same goes for the label wait. A label stuck at "Poetry | …" because the picker change was lost is very different from a label that is still empty because the main page never updated. Today both look the same.

To get this, I add a small static helper next to `OpenSpeech`. It runs `TheApp.WaitFor` with a condition that records each state it reads into a local. It then calls `Assert.True(reached, message)` with a message built from the view id, the expected description, the timeout, the last recorded state and `screen.Describe()`. The xUnit overload of `Assert.True` that takes a user message is already available through the existing `using Xunit`. `Describe()` is already called in this class, and `Environment` comes through `using System`, so no import is needed. A second overload takes an exact expected string, because three of the four waits compare for equality. The label wait passes its own `StartsWith` condition and a description.

I keep `TheApp.WaitFor` as the polling mechanism instead of writing my own loop. The class already depends on its timing behaviour, and the goal is better reporting, not different waiting. The conditions and timeouts stay exactly as they are: 3 seconds for the label and the spinner, 5 and 7 for the image. No check becomes looser. A wait that passes today passes the same way, and a wait that fails now fails with a message.

The other weakness is cleanup. The header comment promises that any setting a test changes is put back with the Defaults button. `Speech_settings_keep_each_events_edits_and_save_on_back_only` does that only as its final steps, with no `try/finally`. It saves 6 minutes for Prose and 9 for Declamation through Back, and it may save a muted alert if the X-discard check is wrong. If any check before the end fails, those values stay saved. The class is in the shared "app" collection, so later tests that open Prose or Declamation would then start from the wrong durations. One failure would cascade into unrelated ones.

The hand-signal test already has a `finally`, but it has a problem of its own. It always begins by tapping `button_Settings`. If a check fails while the settings page is on top, for example after tapping `switch_ShowHandSignals` and before Back, that tap targets a control that is not on the current page. The exception thrown from `finally` would then replace the real failure.

I therefore move the restore sequence into a helper shared by both tests. Before tapping `button_Settings`, it checks whether `screen.TopPage` is a `Page_Speech`. If it is not, it calls Back first. Back on the settings page saves whatever is there, but the Defaults reset that follows immediately makes that harmless. After that come Defaults, the "Reset" answer and Back, exactly as the existing finally does. On the normal path the top page is already the speech page, so nothing changes there.

In the per-event settings test, everything after `OpenSpeech("Prose")` up to the restart check moves into a `try`, and the helper runs in `finally`. The test ends by checking what Defaults produced. Today it reads 10 minutes for Declamation from the picker before Back and checks Prose's 7 minutes after Back. I keep both checks, but run them after the restore. The test reopens settings, picks Declamation, reads "10 min 0 sec", and goes Back. It then asserts Prose is 7 minutes, and adds an assertion that `Speech_Declamation` is 10 minutes in the stored settings.

This makes the check stricter: it now shows that the defaults were saved, not only displayed. The existing comment already names both defaults, so the extra assertion is grounded in it. I adjust that comment, because the Defaults tap now happens in `finally` and the checks read back what Back stored.

Reopening settings and picking Declamation after the restore does not change the page's chosen event. The test itself shows that picking in settings and then going Back leaves Prose as the chosen event. The second visit therefore writes back only the defaults just restored. Picking Declamation in the same visit as the Defaults tap, as happens today, would have tested slightly less. It would not have shown that the defaults survive Back.

I considered wrapping the first speech test in a `try/finally` too, since a failed label wait leaves the Commentary timer running. Resetting it would mean reopening the speech page from an unknown place and answering the reset dialog from a failure path. That risks masking the real failure in the same way the old hand-signal `finally` did. The new wait message will at least show the running timer in the screen description. I leave that test's structure alone.

One edge case is a view whose state is null at some poll. The label condition calls `StartsWith` on the state just as it does today, so that behaviour does not change. In the message, a null last state just prints as empty quotes. Another is a wait that never polls before timing out. In that case the last state stays null and the message still names the view and the expectation, which is enough to locate the failure.

What the changed tests pin down: the waits now fail with the view, the expectation, the timeout, the last state and the screen. The per-event settings test always restores defaults and now also proves that Declamation's 10-minute default is stored. The hand-signal cleanup works even when it starts from the settings page. No test input, timeout or expected value changes, and the public names the class uses from elsewhere stay untouched.

@@ -27,6 +27,37 @@
             return screen;
         }
 
+        /// <summary>
+        /// Waits for a view's state to meet the condition. On timeout it fails with the view, the
+        /// expectation, the last state read and the whole screen, instead of a bare false.
+        /// </summary>
+        static void WaitForState(Screen screen, string id, Func<string, bool> isExpected, int seconds, string expected)
+        {
+            string last = null;
+            bool reached = TheApp.WaitFor(() => isExpected(last = screen.State(id)), seconds);
+            Assert.True(reached, $"{id} did not become {expected} within {seconds} s; last state was \"{last}\".{Environment.NewLine}{screen.Describe()}");
+        }
+
+        static void WaitForState(Screen screen, string id, string expected, int seconds)
+        {
+            WaitForState(screen, id, state => state == expected, seconds, "\"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Puts the speech settings back with the Defaults button. It runs from finally blocks, so
+        /// it first leaves the settings page if a failed check stopped there; otherwise tapping
+        /// button_Settings would throw and hide the original failure.
+        /// </summary>
+        static void RestoreSpeechDefaults(Screen screen)
+        {
+            if (!(screen.TopPage is Page_Speech))
+                screen.Back();
+            screen.Tap("button_Settings");
+            screen.Tap("button_Defaults");
+            screen.Answer("Reset");
+            screen.Back();
+        }
+
         [Fact]
         public void Speech_page_sets_both_timers_from_the_chosen_event()
         {
@@ -48,7 +79,7 @@
             Assert.Equal(eCTimerState.Running, TheApp.Timer("button_Speech").State);
             screen.Back();
             // The main page label starts with the event name, followed by the speech timer.
-            Assert.True(TheApp.WaitFor(() => screen.State("label_TimerSpeech").StartsWith("Commentary | Speech | [ 0"), 3));
+            WaitForState(screen, "label_TimerSpeech", state => state.StartsWith("Commentary | Speech | [ 0"), 3, "text starting with \"Commentary | Speech | [ 0\"");
             screen = TheApp.Open<Page_Speech>("button_Speech");
             // Reopening the page shows the last chosen event.
             Assert.Equal("Commentary", screen.State("picker_SpeechPicker"));
@@ -69,8 +100,8 @@
             try
             {
                 screen.Tap("button_Speech");
-                Assert.True(TheApp.WaitFor(() => screen.State("image_HandGestures") == "image handGesture-Quarter-Alternate.png", 5));
-                Assert.True(TheApp.WaitFor(() => screen.State("image_HandGestures") == "image (none)", 7));
+                WaitForState(screen, "image_HandGestures", "image handGesture-Quarter-Alternate.png", 5);
+                WaitForState(screen, "image_HandGestures", "image (none)", 7);
 
                 screen.Tap("button_Settings");
                 // Turning hand signals off hides the image view.
@@ -80,10 +111,7 @@
             }
             finally
             {
-                screen.Tap("button_Settings");
-                screen.Tap("button_Defaults");
-                screen.Answer("Reset");
-                screen.Back();
+                RestoreSpeechDefaults(screen);
             }
             // After Defaults, the speech is back to 7:00 and hand signals are visible again.
             Assert.StartsWith("Speech | [ 07:00 ]", screen.State("button_Speech"));
@@ -94,46 +122,54 @@
         public void Speech_settings_keep_each_events_edits_and_save_on_back_only()
         {
             Screen screen = OpenSpeech("Prose");
+            try
+            {
+                screen.Tap("button_Settings");
+                // The settings picker starts on the event chosen on the page.
+                Assert.Equal("Prose", screen.State("picker_speechType"));
+                screen.Tap("switch_IsAudioAlertsMuted");
+                screen.Pick("picker_speechType", "Declamation");
+                screen.Tap("X");
+                Assert.False(CSettings.Settings.Speech_IsAudioAlertsMuted);
+                Assert.Equal(eSpeechType.Prose, CSettings.Settings.Speech_LastSelectedSpeech);
+
+                // In one visit, the durations for two events are kept apart, and Back saves both of
+                // them.
+                screen.Tap("button_Settings");
+                TheApp.PickDuration("durationpicker_Speech", 6, 0);
+                screen.Pick("picker_speechType", "Declamation");
+                TheApp.PickDuration("durationpicker_Speech", 9, 0);
+                screen.Back();
+                Assert.Equal(TimeSpan.FromMinutes(6), CSettings.Settings.Speech_Prose);
+                Assert.Equal(TimeSpan.FromMinutes(9), CSettings.Settings.Speech_Declamation);
+                // The page's timer shows Prose's 6 minutes because Prose is still the chosen event
+                // there.
+                Assert.StartsWith("Speech | [ 06:00 ]", screen.State("button_Speech"));
+                screen.Tap("button_Settings");
+                // Switching the picker shows each event's own saved duration.
+                screen.Pick("picker_speechType", "Declamation");
+                Assert.Equal("9 min 0 sec", screen.State("durationpicker_Speech"));
+                screen.Pick("picker_speechType", "Prose");
+                Assert.Equal("6 min 0 sec", screen.State("durationpicker_Speech"));
+                screen.Back();
+                // A fresh process shows the saved 9 minutes for Declamation, so the value was stored.
+                Assert.Contains("durationpicker_Speech: 9 min 0 sec", DebatePageTests.Restart("tap button_Speech", "tap button_Settings", "pick picker_speechType Declamation", "show"));
+            }
+            finally
+            {
+                // A failed check must not leave the edited durations or a muted alert saved for
+                // the other tests.
+                RestoreSpeechDefaults(screen);
+            }
+
+            // Defaults gives each event back its own default, 10 minutes for Declamation and 7 for
+            // Prose, and Back stored both.
             screen.Tap("button_Settings");
-            // The settings picker starts on the event chosen on the page.
-            Assert.Equal("Prose", screen.State("picker_speechType"));
-            screen.Tap("switch_IsAudioAlertsMuted");
             screen.Pick("picker_speechType", "Declamation");
-            screen.Tap("X");
-            Assert.False(CSettings.Settings.Speech_IsAudioAlertsMuted);
-            Assert.Equal(eSpeechType.Prose, CSettings.Settings.Speech_LastSelectedSpeech);
-
-            // In one visit, the durations for two events are kept apart, and Back saves both of
-            // them.
-            screen.Tap("button_Settings");
-            TheApp.PickDuration("durationpicker_Speech", 6, 0);
-            screen.Pick("picker_speechType", "Declamation");
-            TheApp.PickDuration("durationpicker_Speech", 9, 0);
-            screen.Back();
-            Assert.Equal(TimeSpan.FromMinutes(6), CSettings.Settings.Speech_Prose);
-            Assert.Equal(TimeSpan.FromMinutes(9), CSettings.Settings.Speech_Declamation);
-            // The page's timer shows Prose's 6 minutes because Prose is still the chosen event
-            // there.
-            Assert.StartsWith("Speech | [ 06:00 ]", screen.State("button_Speech"));
-            screen.Tap("button_Settings");
-            // Switching the picker shows each event's own saved duration.
-            screen.Pick("picker_speechType", "Declamation");
-            Assert.Equal("9 min 0 sec", screen.State("durationpicker_Speech"));
-            screen.Pick("picker_speechType", "Prose");
-            Assert.Equal("6 min 0 sec", screen.State("durationpicker_Speech"));
-            screen.Back();
-            // A fresh process shows the saved 9 minutes for Declamation, so the value was stored.
-            Assert.Contains("durationpicker_Speech: 9 min 0 sec", DebatePageTests.Restart("tap button_Speech", "tap button_Settings", "pick picker_speechType Declamation", "show"));
-
-            screen.Tap("button_Settings");
-            screen.Tap("button_Defaults");
-            screen.Answer("Reset");
-            screen.Pick("picker_speechType", "Declamation");
-            // Defaults gives each event back its own default: 10 minutes for Declamation and 7 for
-            // Prose.
             Assert.Equal("10 min 0 sec", screen.State("durationpicker_Speech"));
             screen.Back();
             Assert.Equal(TimeSpan.FromMinutes(7), CSettings.Settings.Speech_Prose);
+            Assert.Equal(TimeSpan.FromMinutes(10), CSettings.Settings.Speech_Declamation);
         }
 
         [Fact]
@@ -166,7 +202,7 @@
             Assert.Equal("url https://www.speechanddebate.org/judge-training/", screen.State("webview_Questions"));
             // The spinner runs while the address loads and stops within 3 seconds.
             Assert.Equal("running", screen.State("activity_Loading"));
-            Assert.True(TheApp.WaitFor(() => screen.State("activity_Loading") == "stopped", 3));
+            WaitForState(screen, "activity_Loading", "stopped", 3);
 
             // The same page type, opened by another button, shows a different title and address.
             screen = TheApp.Open<Page_Questions>("button_EventInfo");
